The SQL wizard fails to recognise a text column when its type is reported with a length. A value for a `VARCHAR(10)` column is treated as if the column were not text, so it is not marked for quoting and the SQL built from it can be wrong. The same check breaks with an exception when a column object has no type, as when it stands for the whole table. Types with a trailing length or surrounding blanks should count like the bare type, and a missing type as not text. Types with further words after the length must stay non-text.

`IsDataTypeString` upper-cases `ColumnDataType` and compares the whole string with nine fixed names, from `CHAR` to `LONGTEXT`. That works only if the type arrives as a bare name. The comment in the method already concedes that a type carrying a length, such as `VARCHAR(10)`, matches none of them. The limitation is therefore known, but nothing downstream compensates for it.

The cost shows up in `IsQuoteRequired`, which returns false as soon as `IsDataTypeString` does. With `columnValue` set to `abc` and a type of `VARCHAR(10)`, the present lines compare `VARCHAR(10)` with each name, find no match, and report that no quoting is needed. The selected-column control quotes a value only when `IsQuoteRequired` says so, so `abc` stays bare there. With the length set aside, the same type reduces to `VARCHAR`, the check answers true, and the value goes on to the existing tests for being already quoted or an SQL parameter.

There is a second gap in the same decision. The constructor that takes only a `TableInfo` leaves `structureItem` unset, and the field's own comment says that members reading its `Type` assume it is there. If such an object has a non-null `columnValue`, `IsQuoteRequired` moves past its first condition into `IsDataTypeString`, which asks for the type and hits a null reference. An object standing for all columns has no single type, so the sensible answer is that it is not text and needs no quoting.

I want both cases settled in one spot, before the comparisons start. A small private method, `GetBaseTypeName`, returns the upper-cased name with outer blanks and a closing length taken off, or an empty string if there is no structure item or its type is null. `IsDataTypeString` then calls it once and compares the result with the same nine names. An empty string equals none of them, so the missing-type case falls through to false without a branch of its own.

A prefix test such as `StartsWith("VARCHAR")` would be shorter, but it is too loose: `CHAR` or `TEXT` as a prefix would let in any type that merely begins that way. Cutting everything from the first parenthesis is also not quite right. DB2 has types of the form `CHAR (5) FOR BIT DATA`, which hold binary data even though they begin with a text name. Today that string matches nothing, and it should stay that way. So I drop the parenthesised part only when the closing parenthesis is the last character, and otherwise keep the name whole.

Taking two inputs through the new lines: `varchar (10)` becomes `VARCHAR (10)`, the opening parenthesis is at index 8, the last character is a closing one, and the substring before it is trimmed to `VARCHAR`, which matches. `CHAR (5) FOR BIT DATA` also contains a parenthesis but ends in `A`, so it is returned as it is and matches nothing. Indexing the last character is safe with an empty type, because `IndexOf` gives -1 there and the condition short-circuits before the index is used.

I considered doing the normalising in `ColumnDataType` itself, and decided against it. That property is public, and other code may want the type with its length, for display for instance. Returning a shortened name there would alter something nobody needs altered. It also keeps its assumption that a structure item exists; only the text check becomes tolerant. The field comment has to say this precisely, since its current blanket wording would no longer be true.

One other caller feels the difference. `ConditionInfo` uses `IsDataTypeString` to choose between a pattern expecting a quoted value and one expecting a run of non-blank characters. For a `VARCHAR(10)` column it now picks the quoted pattern, so `'New York'` can match where the non-blank pattern would refuse the space. The reverse also holds: a condition written without quotes on such a column would no longer fit the chosen pattern. That is consistent with how bare `VARCHAR` already behaves, but it still has to be checked how restoring older, unquoted conditions copes.

I leave the list of names alone. Whether more types belong in it is a separate question, and mixing it in would blur what this is about. `ToUpper` stays the way case is folded, so bare names such as `varchar` and `VarChar` get the answer they get now. The only newly accepted spellings are those with a closing length or with blanks around the name.

Tests should pin down `IsDataTypeString` for `VARCHAR`, `varchar(10)`, `NVARCHAR2 (20)` and a padded ` TEXT ` as true, and for `DECIMAL(10,2)` and `CHAR (5) FOR BIT DATA` as false. For `IsQuoteRequired`, `abc` on `VARCHAR(10)` should give true, a value that `SQLWizardUtil` already regards as quoted should give false, and an object built from a table alone with a value set should give false rather than throw.

@@ -4,8 +4,8 @@
  * for all columns, shown as "*". Table name and alias are read from and written to the shared
  * TableInfo, so changing the alias here changes it for every object holding that table.
  * ColumnNameWithTableName puts the alias or table name in front, ColumnNameForSelect adds an
- * optional AS part, and IsQuoteRequired uses the column's type to decide whether columnValue needs
- * quoting.
+ * optional AS part, and IsQuoteRequired uses the column's type, without any length such as "(10)",
+ * to decide whether columnValue needs quoting.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Views.PropertyEditor.TableBrowser.ViewModel;
@@ -26,8 +26,9 @@
         /// </summary>
         private TableInfo tableInfo;
         /// <summary>
-        /// Only the column-name constructor sets this; members that read its Name or Type assume it
-        /// has been set.
+        /// Set by the column-name constructor and the ColumnName setter, and may be null.
+        /// ColumnName and ColumnDataType assume it has been set; IsDataTypeString treats a missing
+        /// item as a column that is not text.
         /// </summary>
         private TableStructureItem structureItem;
         /// <summary>
@@ -62,7 +63,8 @@
         public ColumnInfo(TableInfo tableInfo)
         {
             this.tableInfo = tableInfo;
-            // structureItem is left unset here.
+            // structureItem is left unset here, so there is no data type and IsDataTypeString
+            // answers false.
             this.allColumns = true;
         }
         #endregion constructors
@@ -257,44 +259,65 @@
             return ColumnNameWithTableName;
         }
 
+        /// <summary>
+        /// Upper-cased type name without outer blanks and without a length at its end, e.g.
+        /// "varchar (10)" gives "VARCHAR". Empty when there is no type.
+        /// </summary>
+        private string GetBaseTypeName()
+        {
+            if (structureItem == null || structureItem.Type == null)
+            {
+                return "";
+            }
+            string typeName = structureItem.Type.Trim().ToUpper();
+            int lengthStart = typeName.IndexOf('(');
+            // Words after the length, as in "CHAR (5) FOR BIT DATA", make it a different type, so
+            // such a name is left whole.
+            if (lengthStart < 0 || typeName[typeName.Length - 1] != ')')
+            {
+                return typeName;
+            }
+            return typeName.Substring(0, lengthStart).TrimEnd();
+        }
+
         public bool IsDataTypeString()
         {
-            // The type is upper-cased before each comparison, so "varchar" and "VarChar" both
-            // count as text; a type carrying a length such as "VARCHAR(10)" matches none of these
-            // names.
-            if (ColumnDataType.ToUpper() == "CHAR")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "NCHAR")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "VARCHAR")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "NVARCHAR")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "VARCHAR2")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "NVARCHAR2")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "TEXT")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "MEDIUMTEXT")
-            {
-                return true;
-            }
-            if (ColumnDataType.ToUpper() == "LONGTEXT")
+            // "varchar", "VarChar" and "VARCHAR(10)" all count as text; a missing type gives an
+            // empty name, which matches none of these.
+            string typeName = GetBaseTypeName();
+            if (typeName == "CHAR")
+            {
+                return true;
+            }
+            if (typeName == "NCHAR")
+            {
+                return true;
+            }
+            if (typeName == "VARCHAR")
+            {
+                return true;
+            }
+            if (typeName == "NVARCHAR")
+            {
+                return true;
+            }
+            if (typeName == "VARCHAR2")
+            {
+                return true;
+            }
+            if (typeName == "NVARCHAR2")
+            {
+                return true;
+            }
+            if (typeName == "TEXT")
+            {
+                return true;
+            }
+            if (typeName == "MEDIUMTEXT")
+            {
+                return true;
+            }
+            if (typeName == "LONGTEXT")
             {
                 return true;
             }
@@ -305,7 +328,8 @@
         public bool IsQuoteRequired()
         {
             // Quoting is needed only for a non-null value on a text-typed column that
-            // SQLWizardUtil judges neither already quoted nor an SQL parameter.
+            // SQLWizardUtil judges neither already quoted nor an SQL parameter. Without a
+            // structure item there is no type, and so no quoting.
             if (columnValue == null || IsDataTypeString() == false)
             {
                 return false;
